A player who keeps tapping "Remind me later" is asked to rate the game again every time the postpone interval runs out, with no end. The manager already counts how many times the player has answered the dialog, but nothing uses that count. Designers need a setting for the most times a player who has not rated is offered the dialog, with zero meaning no limit so that existing behaviour stays. Game code also needs a way to ask whether the dialog would appear right now without opening it, for example to decide whether to show a rate button at all.

Today `ShowRateDialog` makes its decision from two things only: the stored `RateState` and the time since the last state change. Rated players are never asked again. Unrated players are asked once `intervalOnPostponed` has passed since `ChangedStateDateTime`, and players in the refusal state once `intervalOnRefused` has passed. When those checks pass, it fetches the dialog, shows it with `titleLabelText` and returns true.

`SetState` is the only place that writes to the fields of `data`. It sets the state and score, bumps `data.CountToShow`, stamps the time and saves. So `CountToShow` already records how many times the player has answered the dialog, whether by rating or by postponing, and `CountToShow` exposes that number publicly. But no decision uses it. A player who postpones forever falls back into `RateState.Unrated` each time and is asked again after every interval. That is the nagging pattern store guidelines warn against, and the data to prevent it is already saved.

The cause is a missing setting, not a wrong rule. The intervals say how long to wait between prompts, but nothing says how many prompts are acceptable overall. I want an inspector field next to the two intervals that caps the number of answers after which the dialog is no longer offered. It should be an int with a tooltip, and I call it `maxShowCount`.

The default has to be zero, meaning no limit. For a ScriptableObject asset that was saved before the field existed, Unity fills the field from the initializer. A non-zero default would silently change how often every existing game prompts its players. With zero, nothing changes until a designer opts in. Because `RateData` has no new field, the saved record and its key stay exactly as they are.

The limit test belongs next to `IsAfterFromRateAction` inside `RateData`, as a small `HasReachedShowLimit(int maxShowCount)` method. It returns true only when the limit is positive and `CountToShow` is at or above it. A zero or negative limit never blocks anything. Then the state and time rules and the count rule live in the same small type and read alike.

The second half of the request is a non-showing check. Right now the only way to learn whether the dialog would appear is to call `ShowRateDialog`, which opens it as a side effect. I will move the existing switch unchanged into a new public `CanShowRateDialog` and end it with the limit test. `ShowRateDialog` then returns false when `CanShowRateDialog` does, and otherwise does exactly what it did before. Its doc comment and return value keep their meaning, so current callers are unaffected.

Another option is to put the count check straight into `ShowRateDialog` and add no query method. That keeps the change smaller, but the task asks for a way to ask without showing, and two copies of the decision would drift apart. Another option is a separate counter of how often the dialog was displayed. That would need a new stored field and a change to the saved data, which is more risk than this needs. Every display is expected to end in `Rate` or `Postpone`, so counting answers is close enough. If the dialog can ever be closed without either call, those displays go uncounted, which errs on the side of asking again. I will accept that.

I also want the cap to be visible to callers. `MaxShowCount` returns the configured value. `RemainingShowCount` returns how many more answers are allowed, computed as `maxShowCount - data.CountToShow` and clamped at zero with `Math.Max`, or -1 when there is no limit. `System` is already imported, so `Math` needs no new using. Returning -1 for "unlimited" fits `RemainingShowCount` better than `int.MaxValue`, and the doc comment says so.

On ordering inside `CanShowRateDialog`: the switch runs first, as before, so a rated player still gets false from the `RateState.Rated` case. The limit is checked only after the interval rules pass. In practice the order makes no difference to the result, because every failing branch returns false. Keeping the switch untouched makes the unchanged behaviour easy to confirm.

Here is a worked example. Say `maxShowCount` is 3, the state is `Unrated`, `CountToShow` is 3, `intervalOnPostponed` is the default of 12 hours, and the last postpone was 13 hours ago. Today the unrated branch passes, `ShowRateDialog` shows the dialog and returns true. After the change, `HasReachedShowLimit(3)` is true because 3 >= 3, so `CanShowRateDialog` and `ShowRateDialog` both return false and `RemainingShowCount` is 0. With `CountToShow` at 2 the dialog still appears and `RemainingShowCount` is 1. With `maxShowCount` left at 0, the result matches today's exactly and `RemainingShowCount` is -1.

There is one edge case. A project that turns on the limit after release will stop prompting players whose stored `CountToShow` already exceeds it. That is the intended meaning of "at most N times", but it belongs in the tooltip so designers know the count is the lifetime count. `ResetData` replaces `data` with a fresh `RateData` whose count is zero, so the context-menu reset also clears the limit state for testing. It needs no change.

A negative value would act like zero in `HasReachedShowLimit`, but it is almost certainly a typo. `IsValid` already logs an error and returns false for an unset App Store id or email address. I will add a matching check that rejects a negative `maxShowCount` in the same style, placed after the existing checks so their messages and order stay the same.

The comment on `Postpone` says only which buttons call it. Since each postpone now counts toward the cap, I will add a remark saying so, so nobody wires a passive close to `Postpone` without realising it uses up an attempt.

Tests should pin down four things. A zero limit never blocks. A limit of N blocks exactly when `CountToShow` reaches N and not one answer earlier. `CanShowRateDialog` never instantiates the dialog. A rated player stays blocked whatever the limit is. `RemainingShowCount` should return -1, a positive remainder and zero in the three matching cases.

@@ -60,6 +60,16 @@
 			{
 				return DateTime.Now - ChangedStateDateTime >= interval.ToTimeSpan();
 			}
+
+			/// <summary>
+			/// Whether the player has already answered the dialog as many times as allowed.
+			/// </summary>
+			/// <param name="maxShowCount">The maximum number of answers. 0 or less means no limit.</param>
+			/// <returns>True if the limit is reached, otherwise false.</returns>
+			public bool HasReachedShowLimit(int maxShowCount)
+			{
+				return maxShowCount > 0 && CountToShow >= maxShowCount;
+			}
 		}
 
 		#endregion
@@ -73,6 +83,9 @@
 		[SerializeField]
 		private UnityTimeSpan intervalOnRefused = UnityTimeSpan.OneYear;
 		[SerializeField]
+		[Tooltip("How many times in total the dialog may be answered before it is no longer offered. The count is kept for the lifetime of the saved data. 0 means no limit.")]
+		private int maxShowCount = 0;
+		[SerializeField]
 		private string rateLabelText = "Rate now";
 		[SerializeField]
 		private string refuseLabelText = "No, thanks";
@@ -111,12 +124,35 @@
 		}
 
 		/// <summary>
-		/// Show the dialog to rate.
-		/// </summary>
-		/// <returns>True if the Dialog will be display, otherwise false.</returns>
-		public bool ShowRateDialog()
-		{
-
+		/// The maximum number of times the dialog is offered. 0 means no limit.
+		/// </summary>
+		public int MaxShowCount
+		{
+			get {
+				return maxShowCount;
+			}
+		}
+
+		/// <summary>
+		/// How many more times the dialog can be offered, or -1 when there is no limit.
+		/// </summary>
+		public int RemainingShowCount
+		{
+			get {
+				if (maxShowCount <= 0)
+				{
+					return -1;
+				}
+				return Math.Max(0, maxShowCount - data.CountToShow);
+			}
+		}
+
+		/// <summary>
+		/// Check whether the dialog to rate would be displayed now, without displaying it.
+		/// </summary>
+		/// <returns>True if the Dialog can be displayed, otherwise false.</returns>
+		public bool CanShowRateDialog()
+		{
 			switch (data.State)
 			{
 				case RateState.Unrated:
@@ -131,6 +167,20 @@
 					return false;
 			}
 
+			return !data.HasReachedShowLimit(maxShowCount);
+		}
+
+		/// <summary>
+		/// Show the dialog to rate.
+		/// </summary>
+		/// <returns>True if the Dialog will be display, otherwise false.</returns>
+		public bool ShowRateDialog()
+		{
+			if (!CanShowRateDialog())
+			{
+				return false;
+			}
+
 			dialog = GetDialog();
 			dialog.Show(titleLabelText);
 			return true;
@@ -195,6 +245,9 @@
 		/// <summary>
 		/// Called on "No, thanks" / "Remind me later"
 		/// </summary>
+		/// <remarks>
+		/// Each call counts toward the maximum number of times the dialog is offered.
+		/// </remarks>
 		public void Postpone()
 		{
 			SetState(RateState.Unrated);
@@ -236,6 +289,12 @@
 				return false;
 			}
 
+			if (maxShowCount < 0)
+			{
+				Debug.LogError("The max show count must not be negative.");
+				return false;
+			}
+
 			return true;
 		}
 
